Once the scene is built there is no way back to a particular object. The build returns nothing, and most of the interesting objects (the shop items, the panels, the paint segments of each ring) are locals that only the wiring holds. Many of them start inactive, so a name search that skips inactive objects cannot find them either. Tests and tools that want to inspect or poke one object have to go through game singletons or repeat the wiring. The scene should let callers reach any object it built by its parent/child path, inactive ones included. It should also list an object's children and give a direct way to a ring's paint segment by index.

Today `Obj` is the single place where every game object of the scene comes into being. `Add<T>` and `Label` go through it, and so do `Colored` and `MakeCircle` for their children. It creates the object, parents it, positions it and sets its active flag, then hands it back. Nothing keeps a record of it. `Build` returns void, which fits the way it is handed to `Host.Start` as a method group, so all that survives the build is what the components themselves hold in their fields.

That leaves a real gap for anything that runs after the build. The shop's `ItemShop0`..`ItemShop2`, the `BtnRemoveAds` object, the "Dialog" children of the popup panels, and the sixteen `Paint` objects under each circle are wired into fields, but nobody outside can name them. On top of that, `PanelShop`, `PanelSound`, `PanelMain`, `PanelGameOver`, the `Prefabs` root, the bonus circle and every `Coin` are built with `active: false`. An engine-style lookup that ignores inactive objects would miss exactly the parts a test most wants to check before they are shown.

The natural key is the hierarchy path, such as "UIGamePlay/PanelShop/ItemShop1". `Obj` already receives the parent transform and the name, so the path can be composed right there. I keep two maps and a list. One map goes from path to GameObject. The other goes from transform to path, so a child can look up its parent's path in one step. The list holds the paths in creation order. Every parent passed to `Obj` in this file is itself the transform of something `Obj` made (`all.transform`, `ring`, `segment.transform`, `prefabs`, `manager.objInGame.transform`, the `go.transform` in `Colored`, and so on). So indexing the transform map by parent always succeeds, and root objects such as "DataGame", "InGame" or "Prefabs" are keyed by their bare name.

I considered leaning on each component's fields instead, for example reaching the paints through the circle's `lstPaint`. That only works for what happens to be wired. It needs reflection for private fields, and it says nothing about plain children like "Ring" or "Select". Recording at the single creation point covers every object uniformly and needs no knowledge of the game classes.

Paths must be unique or the lookup is ambiguous. I checked the names under each parent. The "Effect" objects sit under `Prefabs` and under each circle or paint. The two "Background" objects are a root and a child of `PanelLoading`. The three "Dialog" objects hang under three different panels. Each segment gets its own "Segment" + i parent, so the sixteen "Paint" objects never collide. So the current build yields distinct paths. Rather than silently keep the first or last object on a clash, `Obj` refuses a second object at the same path with an `InvalidOperationException` naming the path. A future name reused under the same parent then fails loudly at build time instead of making a lookup lie.

The public surface is small. `Find(path)` returns the GameObject and throws `KeyNotFoundException` with the path in the message when nothing was built there. I chose throwing over returning null because the main users are tests: a typo should stop the test at the lookup, not three lines later on a null. `Paths` exposes the creation-order list read-only, so a tool can dump or iterate the whole scene. `Children(path)` returns the direct children of a built object in creation order. It first calls `Find`, so an unknown parent throws the same way instead of quietly giving an empty list.

`Children` filters the ordered list by the prefix path + "/" and rejects anything with a further "/" after the prefix. That keeps grandchildren out. I compare with `StringComparison.Ordinal` because these are identifiers, not text for a reader, and culture rules have no business in them. Take "UIGamePlay/PanelShop". Creation order under it is BtnRemoveAds, ItemShop0, ItemShop0/Select, ItemShop1, ItemShop1/Select, ItemShop2, ItemShop2/Select. The result is the four entries ending in BtnRemoveAds, ItemShop0, ItemShop1 and ItemShop2. None of the "Select" grandchildren appear.

The paint segments deserve a direct entry because they are the objects that gameplay tests touch most, and their paths are long and easy to mistype. `PaintAt(circlePath, index)` composes circlePath + "/Ring/Segment" + index + "/Paint" and finds it. So `PaintAt("InGame/Circles/Circle0", 3)` yields the object at "InGame/Circles/Circle0/Ring/Segment3/Paint". The bonus circle is "InGame/CircleBonus", and the home one is "UIGamePlay/PanelStart/HomeCircle". I name it `PaintAt` rather than `Paint` so that nothing in the class reads as a clash with the `Paint` type used in `MakeCircle`.

To bound the index honestly I lift the ring's size into a public constant `Segments` of 16 and use it as the loop limit in `MakeCircle`. The ring then has exactly the count that `PaintAt` checks against. An index below 0 or at or above 16 throws `ArgumentOutOfRangeException` before any lookup happens. Under the present code, asking for "Segment16" would simply not exist. With the check, the caller learns it passed a bad index rather than a bad circle path. The rotation stays at 22.5 degrees per segment, which is 360 / 16, so the built ring is identical. The doc comment's "sixteen segments" stays true.

The registry is static, like everything else in the class, so a second call to `Build` would find the previous build's paths and trip the duplicate check on "DataGame" straight away. Tests start a host with `Scene.Build` and may well do so once per case. So `Build` clears the maps and the list first, and lookups always describe the most recent build. Before any build, `Find` throws and `Paths` is empty. That is the right answer, since nothing exists yet.

Nothing that callers pass today changes. `Build` keeps its parameterless signature, so `Host.Start(Scene.Build)` still converts to the same delegate and builds the same objects in the same order, with the same names, positions, active flags and wiring. The only new way `Build` can fail is a duplicate path, and the current scene has none. `Obj` records the object after parenting and positioning and before `SetActive`, so objects built inactive are registered just the same. That is precisely the case the feature exists for.

I also refresh the header comment so it states that every built object can be found by path afterwards, inactive ones included. That comment is the first thing a test author reads, and it should advertise the lookup.

A test should pin down several things. `Find` returns the inactive `PanelShop` child "ItemShop2" after a build. `Find` on an unknown path throws `KeyNotFoundException`. `Children("UIGamePlay/PanelShop")` returns exactly the four direct children in order. `PaintAt` for index 0 and 15 resolves on each of the three in-game circles, and `PaintAt` with 16 or -1 throws. `Paths` contains no duplicates and starts with "DataGame". Building twice in one process succeeds and leaves each path pointing at an object from the second build.

@@ -1,5 +1,6 @@
 // Scene 0 as the engine would load it: every object that the scripts' fields name, with its
 // components and serialized fields wired. Sprites and clips are blank placeholders with names.
+// Every object built can be found afterwards by its parent/child path, inactive ones included.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,31 @@
 {
     static readonly Color white = new Color(1, 1, 1), grey = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// Every object of the last build by its path ("UIGamePlay/PanelShop/ItemShop0"), the path of
+    /// each transform so that children can extend it, and the paths in the order they were built.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+    static readonly List<string> order = new List<string>();
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
+        // Every parent passed here was itself built here, so its path is known.
+        var path = parent == null ? name : pathOf[parent] + "/" + name;
+        if (byPath.ContainsKey(path))
+        {
+            throw new InvalidOperationException("Scene builds two objects at '" + path + "'");
+        }
         var go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent);
         }
         go.transform.localPosition = new Vector3(x, y, 0);
+        byPath.Add(path, go);
+        pathOf.Add(go.transform, path);
+        order.Add(path);
         go.SetActive(active);
         return go;
     }
@@ -46,6 +64,37 @@
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The object the last build made at <paramref name="path"/>, whether or not it is active.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (!byPath.TryGetValue(path, out go))
+        {
+            throw new KeyNotFoundException("Scene has no object at '" + path + "'");
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The paths of every object of the last build, in the order they were built.
+    /// </summary>
+    public static IReadOnlyList<string> Paths
+    {
+        get { return order.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The paths of the direct children of the object at <paramref name="path"/>, in the order they were built.
+    /// </summary>
+    public static IReadOnlyList<string> Children(string path)
+    {
+        Find(path);
+        var prefix = path + "/";
+        return order.Where(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0).ToList();
     }
 
     static ColorCircleDTO Dto(float r, float g, float b, int id = 0)
@@ -74,7 +123,7 @@
         circle.effect = Add<SpriteRenderer>("Effect", circle.transform, active: false).gameObject;
         var ring = Obj("Ring", circle.transform).transform;
         var paints = new List<Paint>();
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < Segments; i++)
         {
             var segment = Obj("Segment" + i, ring);
             segment.transform.Rotate(new Vector3(0, 0, 22.5f * i));
@@ -95,8 +144,31 @@
         return circle;
     }
 
+    /// <summary>
+    /// The number of segments in every circle's ring.
+    /// </summary>
+    public const int Segments = 16;
+
+    /// <summary>
+    /// The Paint object of segment <paramref name="index"/> of the circle built at <paramref name="circlePath"/>,
+    /// such as PaintAt("InGame/Circles/Circle0", 3).
+    /// </summary>
+    public static GameObject PaintAt(string circlePath, int index)
+    {
+        if (index < 0 || index >= Segments)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A ring has " + Segments + " segments");
+        }
+        return Find(circlePath + "/Ring/Segment" + index + "/Paint");
+    }
+
     public static void Build()
     {
+        // Lookups describe the latest build only.
+        byPath.Clear();
+        pathOf.Clear();
+        order.Clear();
+
         // Kept across scene loads.
         Add<DataGame>("DataGame");
         var sound = Add<SoundControl>("SoundControl");
